The game tests check a fare only once: hovering 1003 shows 250元 and the first leg takes 250 from the money. Nothing checks that other legs cost what the map shows on hover. Nothing checks that a fare equal to the money can still be paid; only a fare above it is tested. Nothing checks that a replayed game starts with the same money as the first. The tests need a way to read the fare shown for a city as a number, and they need cases that cover these three points.

Today the only link between the fare the map shows and the money a leg costs is the number 250, written into both HoverShowsTheFareOfANeighbourOnly and ALegPaysTheFareAndWalksThere. The tests hard-code 250 in two places: the hover text ", fare to 1003 250元" in the hover test, and money - 250 in the leg test. Most later legs go through Walk. Walk only clicks and returns, so the winning route 1003, 1020, 1018, 1016 is walked without checking what each step costs. If a later fare were miscomputed, or charged twice, the tests would not notice as long as the money stayed high enough to finish the route.

I want a small helper that gives any city's fare as a number, so tests can compare what the screen shows with what the controller deducts. The only place the fare appears is the hover screen text. It ends with ", fare to <city> <n>元", which the hover test already pins with EndsWith.

The helper therefore hovers the city and looks for the last occurrence of ", fare to " + city + " ". It asserts that this text is there, with a message that includes the whole screen if it is missing. It checks that the rest ends in 元, then sends "leave" for the same city so the screen returns to its plain form, and parses the number in between. I use LastIndexOf because the fare is always the last part of the screen.

I considered reading the fare from a label in the scene tree through Find. The only fare the tests know about is the one in the screen string, though, and parsing that keeps the helper tied to what the player actually sees. int.Parse needs no new import.

The hover test then gets two more lines. Fare("1003") must give 250, the same value as the literal text just above it. After the helper has left the city, host.Screen() must again end with "lit 1003 1011 1021", so the helper itself has no side effect that leaks into later steps.

The fare boundary is the most useful new case. AFareThePlayerCannotPayLoses sets the money to 100 against a fare of 250 and expects "End: Lose", and its comment says a fare above the money loses. The equal case is untested. The new test sets host.controller.money to Fare("1003"), which is 250, and clicks 1003. Following the existing comment, the leg should be paid and walked. The screen should read "Map: 0元, at 1003, lit 1003 1010 1020", and money should be 0. With money at 100 the same click still gives "End: Lose", so the two tests fix the comparison from both sides. If the game ever used "at least" instead of "above", this case would catch it.

For the route, I loop over the same four cities that ReachingHomeWins walks. For each one I record the money, read the fare, click, and assert that the money dropped by exactly that fare. I also assert that the screen contains ", at <city>," so each leg really ended in the intended city. Reading the fare before each click matters, because hover shows a fare only for a lit neighbour of the current city. Reading it after arriving would give nothing.

I leave out the final leg to 1001. That click ends the game on "End: Victory" and the map screen is gone, so whether the money is touched there is outside this test. I also don't assert that fares are positive: only 250 is known. The plain equality already catches a double charge or a missing charge.

For replay, BackPlaysAgain already asserts the map screen after Back, Welcome and Setting. It builds the expected text from host.controller.money, though, so it accepts whatever money the second game holds. The starting money comes from the routes between the start and home, as StartingMoneyCountsEveryRoute shows. The same home and start should therefore give the same money. I record the money right after EnterMap and build the expected screen from that recorded value instead. The comment about starting where the first game did is extended to cover the money. This only tightens the check; none of its current parts are loosened.

As an example, after EnterMap("1001") the player is at 1021. Hovering 1003 gives a screen ending ", fare to 1003 250元", so the helper returns 250. After the click, money is the old amount minus 250 and the screen says "at 1003". With money set to 250 beforehand, the same click now gives "Map: 0元, at 1003, lit 1003 1010 1020", where today's tests only cover 100 and "End: Lose".

@@ -37,6 +37,22 @@
     {
         foreach (string city in cities)
             host.Run("click Map/Map/" + city);
+    }
+
+    /// <summary>
+    /// Hovers a city, reads the fare the map shows for it and moves the pointer off again, so a
+    /// test can compare what the map promises with what a leg costs.
+    /// </summary>
+    int Fare(string city)
+    {
+        string shown = ", fare to " + city + " ";
+        string screen = host.Run("hover Map/Map/" + city);
+        int at = screen.LastIndexOf(shown);
+        Assert.True(at >= 0, "no fare shown for " + city + ": " + screen);
+        string fare = screen.Substring(at + shown.Length);
+        Assert.EndsWith("元", fare);
+        host.Run("leave Map/Map/" + city);
+        return int.Parse(fare.Substring(0, fare.Length - 1));
     }
 
     [Fact]
@@ -82,6 +98,9 @@
         // Hovering the current city or an unlit one shows no fare.
         Assert.EndsWith("lit 1003 1011 1021", host.Run("hover Map/Map/1021"));
         Assert.EndsWith("lit 1003 1011 1021", host.Run("hover Map/Map/1005"));
+        // Reading the fare back gives the same number and leaves the screen as it was.
+        Assert.Equal(250, Fare("1003"));
+        Assert.EndsWith("lit 1003 1011 1021", host.Screen());
     }
 
     [Fact]
@@ -129,6 +148,16 @@
     }
 
     [Fact]
+    public void AFareEqualToTheMoneyIsStillPaid()
+    {
+        EnterMap("1001");
+        host.controller.money = Fare("1003");
+        // Only a fare above the money loses, so paying out the last yuan still walks the leg.
+        Assert.Equal("Map: 0元, at 1003, lit 1003 1010 1020", host.Run("click Map/Map/1003"));
+        Assert.Equal(0, host.controller.money);
+    }
+
+    [Fact]
     public void ADeadEndLoses()
     {
         EnterMap("1001");
@@ -140,13 +169,15 @@
     public void BackPlaysAgain()
     {
         EnterMap("1001");
+        int money = host.controller.money;
         Walk("1003", "1010", "1002", "1009");
         Assert.Equal("Welcome", host.Run("click End/Lose/BackBtn"));
         Assert.False(Find("Map").gameObject.activeSelf);
         host.Run("click Welcome/Button");
         string screen = host.Run("click Setting/Button");
-        // The second game starts where the first did, without picking the hometown again.
-        Assert.Equal("Map: " + host.controller.money + "元, at 1021, lit 1003 1011 1021", screen);
+        // The second game starts where the first did, with the same money, without picking the
+        // hometown again.
+        Assert.Equal("Map: " + money + "元, at 1021, lit 1003 1011 1021", screen);
     }
 
     [Fact]
@@ -195,6 +226,21 @@
         Assert.True(Find("Map/Player/Fireworks").gameObject.activeSelf);
     }
 
+    [Fact]
+    public void EveryLegCostsTheFareShownOnHover()
+    {
+        EnterMap("1001");
+        // The fare has to be read before the click, while the city is still a lit neighbour.
+        foreach (string city in new[] { "1003", "1020", "1018", "1016" })
+        {
+            int money = host.controller.money;
+            int fare = Fare(city);
+            host.Run("click Map/Map/" + city);
+            Assert.Equal(money - fare, host.controller.money);
+            Assert.Contains(", at " + city + ",", host.Screen());
+        }
+    }
+
     // From home 天津, 海口 (1021) lies six roads away and 昆明 (1011) five, though searches from
     // both take as many cities off the queue and 昆明 comes first among the candidates.
     [Fact]
